On the 240x320 card, the wine's comment gets a box only 48 pixels tall, although the card stays empty from there to its bottom edge. Longer tasting notes stop after a few lines, and nothing tells the reader that there is more. The box also reaches past the right edge of the card, so the ends of full lines can be cut off.

Let the comment use all the free space below the grid and stay inside the outline. When a comment is still too long, finish the last visible line with "..." so the reader knows it continues.

The comment is the last thing DrawInfos paints on the card. The present lines step back to x 6, move down to y 115, set the height of the rectangle to 48 and hand everything to a single DrawString call. The card is 320 pixels tall, so that box ends at y 163 and the remaining 150 or so pixels stay plain background. The one field of free text on the card gets little room, right next to the most unused space.

The width is wrong as well. The rectangle keeps the 239 pixels it was created with, but it starts at x 6, so its right side falls at x 245. The bitmap is only 240 pixels wide and its outline runs along x 239. DrawString wraps against the rectangle and knows nothing about the bitmap, so a line that nearly fills the box can run through the outline and lose its last letters. That fault only appears on full lines, which makes it easy to overlook.

The third gap is that the cut is silent. As the existing comment says, DrawString clips whatever does not fit. A reader who sees a few lines of a note cannot tell whether it ends there or carries on. Extra height makes this rarer but does not remove it, because a comment can be longer than any fixed card. So I want both things: use the space that exists, and mark the text when even that is too small.

For the geometry I derive the box from bounds instead of writing in a second pair of fixed numbers. The left inset is already 6 pixels, so I use the same 6 on the right and at the bottom. With bounds at 239x319 this gives a width of 239 - 6 - 6 = 227 and a height of 319 - 6 - 115 = 198. The start at x 6 and y 115 stays where it is, so the distance to the rule above the comment does not change.

The smallest fix would be to enlarge the rectangle and leave the DrawString call alone. That solves the first two problems but not the third, because the call returns nothing about what it left out. A StringFormat with an ellipsis trimming mode would be the short way on the desktop. This is a mobile application, though, and the framework it targets probably has no such trimming; that would have to be checked before relying on it. I prefer to do the wrapping here with MeasureString, which belongs to the same Graphics class and only needs the text and the font.

Once I wrap the text myself, I also want to draw it line by line. Joining the wrapped lines and passing them back to DrawString with a rectangle would allow a second wrap if its layout differs from my measurement by a fraction of a pixel, and then my line count would be wrong. Drawing each line at its own point removes that doubt. The line height comes from measuring a short sample in DefaultFont and rounding up, so it follows the font and the screen resolution and is not one more fixed offset.

Take a two-line comment, "Fruits rouges", a line break, then "Tanins souples". Today it is drawn from y 115 in the 48 pixel box and fits. With the new lines the first line is still at x 6 and y 115, and the second follows one measured line height below, at y 129 if that height is 14. There is no ellipsis, since two lines are well under the limit. The spacing between lines can differ by about a pixel from what DrawString picks by itself, which I accept.

Now take a comment that wraps to twenty lines, again with a line height of 14. Today 48 / 14 leaves room for three whole lines, with at most a slice of a fourth, and then it simply stops. With the new box, 198 / 14 gives fourteen whole lines. The first thirteen are drawn as they are and the fourteenth ends in "...". A comment of exactly fourteen lines is shown complete and unmarked, because the marker depends on there being at least one more line and not on the box being full.

To know that, the wrapping only has to produce one line more than fits. I pass that as a limit and stop there, so a very long comment does not cost a measurement for every word on each repaint. This matters on a handheld device, where text measuring is probably not cheap. ArrayList from System.Collections is enough to hold the lines, and it suits the plain style of the class.

Line breaks in the comment have to survive. I normalise the Windows and the lone carriage return forms to a single newline, then treat each part as a paragraph, so an empty line between two paragraphs stays an empty line. White space at the very end of the comment is dropped first. Without that, a few stray line breaks after the last word could push the count over the limit and produce an ellipsis that announces nothing.

Words are the other edge. Breaking happens at spaces, and repeated spaces inside a line are kept because the pieces are rejoined with the same separators. Trailing spaces are ignored when I measure, so they never force a wrap. A single word wider than 227 pixels has to be cut, and the cut always takes at least one character, so the loop moves forward even with an absurdly large font. For the marker, characters come off the end of the last line until the text and the three dots fit together.

A comment that is null or only blanks draws nothing. I need that check because the new code calls string methods on the value before anything reaches DrawString. The comment is the only element whose position now depends on measured text, so the description at the top and the comment about the box need to say so. The program's list of previews creates this card without arguments, and nothing in this work needs that to change.

The behaviour is best pinned down by painting the card onto a bitmap and looking at regions of it. A long comment should leave dark pixels below y 163, where there are none today, and none between the text inset and the outline on the right, apart from the outline itself. A blank comment should leave the whole area below the rule in the background colour. The outline at x 239 should be unbroken next to a comment made of full lines.

The ellipsis needs cases around the limit: one line fewer than fits, exactly as many as fit, and one more. Only the last should be marked. The same exact-fit comment followed by several line breaks should look identical to the one without them. I would add one unbroken run of several hundred letters, to prove that the cutting ends and fills the lines. The tests should work out the number of lines from the measured font height, since it can differ between machines.

@@ -1,23 +1,31 @@
 /*
  * Draws a 240x320 summary card for a rack item's wine with the same header, origin lines and
- * four-field grid as the 240x240 preview. A rule closes off the grid, and a box below it holds the
- * wine's comment. Draw paints the card on an off-screen bitmap of the full size, outlines it and
- * copies it to the target at (0, 0), while DrawInfos places every element at fixed pixel offsets.
+ * four-field grid as the 240x240 preview. A rule closes off the grid, and the wine's comment fills
+ * the rest of the card below it, ending in "..." when it is too long. Draw paints the card on an
+ * off-screen bitmap of the full size, outlines it and copies it to the target at (0, 0). DrawInfos
+ * places the elements at fixed pixel offsets, except for the lines of the comment, which
+ * DrawComment wraps and spaces by measuring the font.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using MibeTo.Mobile.Framework;
 
 namespace MibeTo.Mobile.Application
 {
     /// <summary>
-    /// Summary description for NewPreview2.
+    /// Wine card of 240 x 320 pixels whose lower part is given to the wine's comment.
     /// </summary>
     public class NewPreview2 : DefaultWinePreview
     {
         private static Size SIZE = new Size(240, 320);
         private static Size ImageSize = new Size(125, 200);
 
+        // Space kept free between the comment and the right and bottom edges of the card.
+        private const int CommentMargin = 6;
+        // Ends the last visible line of a comment that does not fit.
+        private const string Ellipsis = "...";
+
         private Wine m_wine = null;
         private Font TitleFont = new Font("Tahoma", 8.25f, FontStyle.Bold);
         private Font TitleFont2 = new Font("Tahoma", 8.25f, FontStyle.Bold);
@@ -81,6 +89,108 @@
 
             mapGraphics.Dispose();
             map.Dispose();
+        }
+
+        /// <summary>
+        /// Draws as many whole lines of the wine's comment as the box can hold. When some text is
+        /// left over, the last line drawn ends with an ellipsis.
+        /// </summary>
+        private void DrawComment(Graphics g, Brush brush, Rectangle box)
+        {
+            string comment = m_wine.Comment;
+            if (comment == null || comment.Trim() == string.Empty)
+                return;
+
+            int lineHeight = (int)Math.Ceiling(g.MeasureString("Ag", DefaultFont).Height);
+            int maxLines = box.Height / lineHeight;
+
+            // One line more than the box can hold is enough to know that the text is too long.
+            ArrayList lines = WrapText(g, comment.TrimEnd(), box.Width, maxLines + 1);
+            int count = Math.Min(lines.Count, maxLines);
+
+            for (int i = 0; i < count; i++)
+            {
+                string line = (string)lines[i];
+                if (i == count - 1 && lines.Count > count)
+                    line = AddEllipsis(g, line, box.Width);
+
+                g.DrawString(line, DefaultFont, brush, box.X, box.Y + i * lineHeight);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into lines that fit the width, keeping its own line breaks. The work
+        /// stops once the given number of lines is reached.
+        /// </summary>
+        private ArrayList WrapText(Graphics g, string text, int width, int limit)
+        {
+            ArrayList lines = new ArrayList();
+            string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                string line = string.Empty;
+                string[] words = paragraph.Split(' ');
+
+                for (int i = 0; i < words.Length; i++)
+                {
+                    string word = words[i];
+                    string candidate = (i == 0) ? word : line + " " + word;
+                    if (Fits(g, candidate, width))
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Trim() != string.Empty)
+                        lines.Add(line);
+
+                    // A word wider than the box is cut into pieces that each fill a line.
+                    while (lines.Count < limit && !Fits(g, word, width))
+                    {
+                        int length = GetFittingLength(g, word, width);
+                        lines.Add(word.Substring(0, length));
+                        word = word.Substring(length);
+                    }
+
+                    if (lines.Count >= limit)
+                        return lines;
+
+                    line = word;
+                }
+
+                lines.Add(line);
+                if (lines.Count >= limit)
+                    return lines;
+            }
+
+            return lines;
+        }
+
+        // Trailing spaces are invisible, so they do not count in the width.
+        private bool Fits(Graphics g, string text, int width)
+        {
+            return g.MeasureString(text.TrimEnd(), DefaultFont).Width <= width;
+        }
+
+        // Returns at least 1, so that cutting a word always makes progress.
+        private int GetFittingLength(Graphics g, string word, int width)
+        {
+            int length = 1;
+            while (length < word.Length && Fits(g, word.Substring(0, length + 1), width))
+                length++;
+
+            return length;
+        }
+
+        // Shortens the line until the ellipsis fits behind it.
+        private string AddEllipsis(Graphics g, string line, int width)
+        {
+            string text = line.TrimEnd();
+            while (text.Length > 0 && !Fits(g, text + Ellipsis, width))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            return text + Ellipsis;
         }
 
         private void DrawInfos(Graphics g, Rectangle bounds)
@@ -219,14 +329,14 @@
             // The grid's second row ends at y 107, where this rule closes it.
             g.DrawLine(m_blackPen, bounds.X, _rect.Bottom, bounds.Right, _rect.Bottom);
 
-            // Returning to x 6 and moving down 24 px puts the comment box at y 115, 239 px wide
-            // and 48 px tall. DrawString wraps the text inside that rectangle and clips whatever
-            // does not fit.
+            // Returning to x 6 and moving down 24 px puts the comment box at y 115. It takes the
+            // rest of the card up to the margin, which makes it 227 px wide and 198 px tall.
             _rect.X -= middle;
             _rect.Y += 24;
-            _rect.Height = 48;
-
-            g.DrawString(m_wine.Comment, DefaultFont, blackBrush, _rect);
+            _rect.Width = bounds.Right - CommentMargin - _rect.X;
+            _rect.Height = bounds.Bottom - CommentMargin - _rect.Y;
+
+            DrawComment(g, blackBrush, _rect);
 
             blackBrush.Dispose();
             colorBrush.Dispose();
